The terminal requirements of the Inverse Chebyshev bandpass filter node are hard to read and maintain. Which terminals must be connected, and which are only recommended, can be learned only by comparing ten almost identical calls inside DoTypePropagationAsync, where the single required terminal differs from the others by one word in a method name. Make the two groups explicit in the class, so that a reader sees the node's connection rules at a glance and can adjust them without touching the propagation logic. The same terminals must keep the same tests, in the same order, after base propagation.

DoTypePropagationAsync awaits the base pass and then makes ten separate calls into SemanticAnalysisTools, each with a terminal looked up by a literal name. L0 goes to TestRequiredTerminalConnected, while L1, L2, L3, T0, R0, B0, L4, R4 and B2 go to TestRecommendedTerminalConnected. The calls do the right thing, but the connection rules of the node exist only as a sequence of statements. The one fact that matters most, that L0 is required, rests on the difference between "Required" and "Recommended" in the middle of a long line.

This makes mistakes easy. Someone who moves a terminal from one group to the other has to edit a method name inside an async method, and a copied line with the wrong name or the wrong test looks just like its neighbours. The comment above the calls also repeats the rule in words, "the remaining nine terminals", and the header comment says "ten named terminals". Both counts have to be corrected by hand whenever the set changes, and nothing would flag a stale one.

I want the rules to be data. Two private static readonly string arrays, RequiredTerminalNames and RecommendedTerminalNames, stand at the top of the class, and a private method, TestTerminalConnections, walks them. The propagation method then states only its sequence: await the base pass, then test the connections. The names are constant for the type, so static arrays are enough, and no node instance needs its own copy.

I considered one table that pairs each name with a required flag. It would allow any interleaving of the two tests, but it needs a small type or a dictionary, and the reader would again have to scan ten entries to find the one that differs. The present order already puts the only required terminal first, so two plain arrays reproduce it exactly and show the grouping directly. I also considered passing the test method as a delegate to a shared loop, but that saves only a few lines and makes the helper harder to follow than two short foreach loops.

Order is what I have to be careful about, because the tests probably attach messages to the node and those may surface in the order in which they are made. Take L0 and R4 as examples. Today L0 is the first call and gets the required test, and R4 is the ninth call and gets the recommended test. With the arrays, L0 is the only element of RequiredTerminalNames, so it is still tested first and still with the required test. R4 is the eighth element of RecommendedTerminalNames, which makes it the ninth terminal overall, again with the recommended test.

Each lookup still happens immediately before its own test, because GetTerminalByName is called inside the loop body. If a lookup were to fail for some name, the tests before it would already have run, just as they do with the separate calls. I therefore do not collect the terminals up front, since that would move every lookup ahead of the first test. The whole step also stays after the awaited base call, and it remains synchronous, so there is no new suspension point in the method.

One consequence is worth knowing for later. If L4 were ever moved to the required group, it would be tested right after L0 instead of in its present position after B0. I find that acceptable, because it follows from the rule that required terminals come first, and I state that rule in the comment on the helper. The header comment has to change as well: it should describe the two groups and where they are declared, without giving a count that can go out of date.

A test should pin down the grouping and the order. With no terminal connected, L0 should be reported as required and the other nine as recommended, in the sequence L1, L2, L3, T0, R0, B0, L4, R4, B2. With only L0 connected, the required finding should disappear and the nine recommended ones should remain. Since nothing public is added or renamed, callers should notice no difference.

@@ -3,7 +3,8 @@
  * Inverse Chebyshev Bandpass Filter overload group, which it shares with the other bandpass
  * classes here. The base receives the source node's Target, and CopyNodeInto duplicates the node
  * through a protected copy constructor. Type propagation runs the base pass to completion and then
- * checks the connection of ten named terminals.
+ * checks the connection of the required terminals, followed by the recommended ones. Both groups
+ * are declared by name at the top of the class.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,21 @@
 {
 	internal class InverseChebyshevBandpassFilterDBLArrayNode : BaseAnalysisNode, IOverloadGroup
 	{
+		/// <summary>
+		/// Names of the terminals that get the required-connection test, in the order of testing.
+		/// </summary>
+		private static readonly string[] RequiredTerminalNames = { "L0" };
+
+		/// <summary>
+		/// Names of the terminals that get the recommended-connection test, in the order of testing.
+		/// </summary>
+		private static readonly string[] RecommendedTerminalNames =
+		{
+			"L1", "L2", "L3",
+			"T0", "R0", "B0",
+			"L4", "R4", "B2"
+		};
+
 		/// <summary>
 		/// This group string is identical across the four bandpass classes, and the sub-id below
 		/// tells them apart.
@@ -51,18 +67,24 @@
 			// propagation is done.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// Only L0 is sent to the required-connection test, and the remaining nine terminals
-			// get the recommended test.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+			TestTerminalConnections();
+		}
+
+		/// <summary>
+		/// Tests all required terminals before the recommended ones. Each terminal is looked up
+		/// immediately before its own test.
+		/// </summary>
+		private void TestTerminalConnections()
+		{
+			foreach (string terminalName in RequiredTerminalNames)
+			{
+				SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+			}
+
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
 		}
 
 		public Node OriginalNode { get; set; }
